The multiplayer events component can turn a race ID into a race description, but not into the event's prefab actor or its position in the lists. A caller that holds only a race ID and needs either one has to walk the exposed lists and match indexes itself, repeating the matching rule outside the component. Let callers ask for an event's actor and its position directly by race ID. An unknown ID should give no actor and a position of -1, and duplicates should resolve to the earliest entry. Existing description lookups must keep their results.

The component keeps three lists that share one index: the prefab actor, the race description component and the race ID. The only lookup keyed by race ID is GetRaceDescription(string), which walks m_RaceDescriptions and returns the first description whose GetRaceID() equals the argument, or null when none does. The walk passes over the matching position on its way to the answer, but it is a foreach, so that position is never captured or handed out.

That leaves a gap for anyone holding just a race ID. GetRaceDescriptionActors returns the whole actor list and GetRaceDescription(int) takes a position, yet nothing translates an ID into that position. A caller wanting the actor has to fetch the IDs or descriptions, count along to the match, and then index the actor list with the count. That works only if the caller knows the lists run in parallel, which is this component's own arrangement and should stay its concern.

I want one search that yields a position, with the other lookups built on it. GetRaceIndex(string) loops over m_RaceDescriptions and returns the first matching index, or -1. GetRaceDescriptionActor(string) uses it to pick from m_RaceDescriptionActors, and GetRaceDescription(string) uses it to pick from m_RaceDescriptions. The alternative of writing a second loop for actors beside the existing one would leave two copies of the matching rule, and they could drift apart on which duplicate wins.

Another tempting route is m_RaceIDs.IndexOf(raceID), which is a single call. I prefer not to use it, because the present lookup compares against desc.GetRaceID() and not against the separate ID list. GetRaceIDs returns that list itself, so a caller could change it, and a description's ID can probably be reassigned after loading too. In either case the two sources would disagree and the description lookup would start giving different answers. Keeping the comparison on the description preserves today's rule exactly and applies it to the new lookups as well.

Take descriptions with the IDs "Event_01", "Event_02" and "Event_02", in that order. Today GetRaceDescription("Event_02") returns the second description, and there is no call that gives the actor or the number. With the new lines GetRaceIndex("Event_02") gives 1, GetRaceDescription("Event_02") still returns the description at 1, and GetRaceDescriptionActor("Event_02") returns the actor at 1, so the description and the actor belong to the same event even with the duplicate. For "Event_09" the description is null today and remains null; the position is -1 and the actor is null.

The empty case matters because Application starts out with a freshly constructed component and later replaces it with one fetched from an actor. If the lists are still empty at that point, as I expect, the loop body never runs, so the index is -1 and both ID lookups return null without touching an element. The weak spot is the actor list: GetRaceDescriptionActors returns the field, so a caller that removed entries from it would break the pairing, and the actor lookup could then return the wrong actor or throw for a position past the end. Any caller pairing the lists by hand faces the same risk today, so I leave it alone.

Nothing else has to move. The signatures of both GetRaceDescription overloads stay as they are, and the position overload still indexes straight into the list with no check of its own. That is why the -1 result deserves a mention in the comment on GetRaceIndex: passing it on to GetRaceDescription(int) unchecked would throw. The header comment lists what the getters can look up, so it needs to mention the position and the actor too.

A test should load several events and check that, for each race ID, the position, the actor and the description all agree with the entries at that index in the exposed lists. It should also pin the first and last entries, a duplicated ID resolving to the earlier one in all three lookups, and an unknown ID giving -1 and two nulls, both on a loaded component and on a new empty one.

@@ -2,8 +2,8 @@
  * Loads a list of event prefabs named in serialized data and keeps three lists that share the same
  * index: the prefab actor, its race description component and its race ID. Deserialize is
  * registered through the component type and passes the serialized object to LoadData, which does
- * the loading. The getters then expose those lists and look up a description by race ID or by
- * position.
+ * the loading. The getters then expose those lists, look up a description by race ID or by
+ * position, and find an event's position or prefab actor from its race ID.
  */
 using System;
 using cynovik;
@@ -85,6 +85,19 @@
             return m_RaceDescriptionActors;
         }
 
+        /// <summary>
+        /// Returns the prefab actor of the event with the given race ID, or null for an unknown ID.
+        /// It belongs to the same event as the description GetRaceDescription(string) returns.
+        /// </summary>
+        public Actor GetRaceDescriptionActor(string raceID)
+        {
+            int index = GetRaceIndex(raceID);
+            if (index < 0)
+                return null;
+
+            return m_RaceDescriptionActors[index];
+        }
+
         public List<RaceDescriptionComponent> GetRaceDescriptions()
         {
             return m_RaceDescriptions;
@@ -92,15 +105,12 @@
 
         public RaceDescriptionComponent GetRaceDescription(string raceID)
         {
-            // Linear search that returns the first match, so with duplicate IDs the earliest
-            // loaded one wins; an unknown ID gives null.
-            foreach (RaceDescriptionComponent desc in m_RaceDescriptions)
-            {
-                if (desc.GetRaceID() == raceID)
-                    return desc;
-            }
+            // An unknown ID gives null.
+            int index = GetRaceIndex(raceID);
+            if (index < 0)
+                return null;
 
-            return null;
+            return m_RaceDescriptions[index];
         }
 
         /// <summary>
@@ -109,6 +119,23 @@
         public RaceDescriptionComponent GetRaceDescription(int index)
         {
             return m_RaceDescriptions[index];
+        }
+
+        /// <summary>
+        /// Returns the position shared by the three lists for the given race ID, or -1 for an
+        /// unknown ID. Check for -1 before passing the result to GetRaceDescription(int).
+        /// </summary>
+        public int GetRaceIndex(string raceID)
+        {
+            // Linear search that returns the first match, so with duplicate IDs the earliest
+            // loaded one wins.
+            for (int i = 0; i < m_RaceDescriptions.Count; ++i)
+            {
+                if (m_RaceDescriptions[i].GetRaceID() == raceID)
+                    return i;
+            }
+
+            return -1;
         }
 
         public List<string> GetRaceIDs()
